The save data can only tell a screen how far down the stage order the last cleared antique sits. It cannot say how many stages are cleared, whether every one is, or how far along the game is as a whole, and a gap in the order goes unnoticed. Anything that wants to show completion must match raw results against the game data itself. Please let callers ask the save for these totals, and for a single stage's cleared state and progress. Existing answers and the saved file must stay as they are.

Apart from ActiveStage, which just adds one to it, the only summary of stage progress in this part of SaveData is ClearStage. It walks the game data's stages from the end, looks up the stored result for each stage's antique, and returns the index of the first one whose State is ClearState.Clear, or -1 when there is none. That is a position in the order, and the comment says so. It answers where the last cleared stage is, not how much has been cleared.

The two questions are easy to confuse, because the numbers agree as long as stages are cleared strictly in order. Take five stages where the first and fourth are cleared at 100, the third sits at 40 without being cleared, and the other two have no result. ClearStage returns 3. A completion screen that adds one would announce four cleared stages when there are two. Nothing in the getter notices the gap, since it stops at the first hit from the end.

A caller can work around this today through StageResults, but then it has to fetch the stages itself, match each result to antiqueData.antiqueName, and decide what a missing result means. That matching already lives inside ClearStage, so the natural step is to give it a name of its own and build the totals on it. I want two per-stage questions, IsCleared and GetProgress, both taking a StageDataSO as the neighbouring SetStageResult does, and three totals: ClearedCount, AllCleared and TotalProgress.

The tempting shortcut is to count the cleared entries in stageResults directly. I decide against it because that list only holds what has been recorded. It does not know how many stages the game has, so it cannot answer whether everything is cleared, and an entry for an antique that no longer belongs to any stage would inflate the count. Walking the game data's stages, as ClearStage does, keeps one definition of what counts as a stage. The other shortcut, a stored counter, would put a new value into the save file and could drift from the results. Everything here can be computed, so I add no serialized field; the new members are properties and methods, which JsonUtility does not write.

With IsCleared in place, the hand-written loop in ClearStage is exactly FindLastIndex on the stage list: search from the end, return the index of the first match, and return -1 for no match or an empty list. In the five-stage example it still gives 3. Keeping the old loop beside a separate cleared check would leave two copies of the same rule, so I let ClearStage use the shared one. A test in the project already expects ClearStage to be 2 for its save, and the same search from the end keeps answering that.

The lookup itself deserves a little care. The present lambda reads the stage's antique name only while it compares against an existing result, so a save with no results never touches antiqueData. I keep the comparison inside the lambda in FindResult and pass the stage rather than its antique name, so ClearStage reads exactly what it reads now. If a save somehow held two results for one antique, Find still takes the first of them, as it does today.

For TotalProgress I choose the mean of each stage's stored Progress, with a stage that has no result counted as 0. The alternative is the share of cleared stages, but a caller can get that from ClearedCount, while the mean also reflects work on a stage that is under way. In the example it is (100 + 0 + 40 + 100 + 0) / 5, which is 48, while ClearedCount is 2 and AllCleared is false. With three stages all cleared at 100, ClearStage is 2, ClearedCount is 3, AllCleared is true and TotalProgress is 100.

An empty stage list needs a decision. Average throws on an empty sequence, so DefaultIfEmpty(0f) makes the total 0 instead. AllCleared would be true by default, because TrueForAll holds for an empty list, and that would congratulate a player on a game with nothing in it; the check on the count makes it false. I do not clamp progress, since the save should report what was stored, and any limit on the value probably belongs where it is recorded.

The totals are computed on each read, and each stage searches the results once. For a list of antiques that is small work, and it means a later result or a Reset shows up immediately without anything to invalidate. ClearedCount and TotalProgress rely on LINQ, so the file needs that import. Like ClearStage, the totals go through the GameManager singleton, so they need its game data to be available; GetProgress and IsCleared do not, because the caller supplies the stage.

Tests should pin down the gap case first, with ClearStage at 3 and ClearedCount at 2 on the same save, since that is where the old number misleads. Beyond that I would cover a fresh save, where ClearStage is -1, ClearedCount and TotalProgress are 0 and AllCleared is false; a partly finished stage that raises TotalProgress but not ClearedCount; a result for an antique outside the game data, which must change none of the totals; and an empty stage list. A check that the serialized JSON has the same fields as before would guard the saved file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,8 @@
     public OptionData OptionData => optionData;
     public int AnimatedStageIdx => animatedStageIdx;
 
+    private static List<StageDataSO> Stages => MonoSingleton<GameManager>.Instance.GameData.stages;
+
     public bool HiddenUnlocked { get => hiddenUnlocked; set => hiddenUnlocked = value; }
     public bool HiddenWatched { get => hiddenWatched; set => hiddenWatched = value; }
     public bool ProgressEnding { get => progressEnding; set => progressEnding = value; }
@@ -28,22 +31,22 @@
     /// <summary>
     /// Index of the last stage, in the game data's order, whose antique is cleared; -1 when none.
     /// </summary>
-    public int ClearStage
-    {
-        get
-        {
-            List<StageDataSO> stages = MonoSingleton<GameManager>.Instance.GameData.stages;
-            for (int i = stages.Count - 1; i >= 0; i--)
-            {
-                StageResult result = stageResults.Find(x => x.Antique == stages[i].antiqueData.antiqueName);
-                if (result != null && result.State == ClearState.Clear)
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
-    }
+    public int ClearStage => Stages.FindLastIndex(stage => IsCleared(stage));
+
+    /// <summary>
+    /// How many of the game data's stages are cleared, wherever they stand in the order.
+    /// </summary>
+    public int ClearedCount => Stages.Count(stage => IsCleared(stage));
+
+    /// <summary>
+    /// Whether every stage is cleared; false when the game data has no stages.
+    /// </summary>
+    public bool AllCleared => Stages.Count > 0 && Stages.TrueForAll(stage => IsCleared(stage));
+
+    /// <summary>
+    /// Mean progress over all stages, in percent; a stage without a result counts as 0.
+    /// </summary>
+    public float TotalProgress => Stages.Select(stage => GetProgress(stage)).DefaultIfEmpty(0f).Average();
 
     /// <summary>
     /// The stage the player is up to: the one after the last cleared.
@@ -53,6 +56,21 @@
     public void SetAnimatedStageIdx(int index)
     {
         animatedStageIdx = index;
+    }
+
+    public bool IsCleared(StageDataSO stage)
+    {
+        StageResult result = FindResult(stage);
+        return result != null && result.State == ClearState.Clear;
+    }
+
+    /// <summary>
+    /// The progress stored for the stage, in percent; 0 when it has no result yet.
+    /// </summary>
+    public float GetProgress(StageDataSO stage)
+    {
+        StageResult result = FindResult(stage);
+        return result != null ? result.Progress : 0f;
     }
 
     public void SetStageResult(StageDataSO stage, float percent, ClearState state, bool save)
@@ -88,4 +106,9 @@
         progressEnding = false;
         completePrologue = false;
     }
+
+    private StageResult FindResult(StageDataSO stage)
+    {
+        return stageResults.Find(x => x.Antique == stage.antiqueData.antiqueName);
+    }
 }
